The boss's trigger pulls a living character on every physics step for as long as the character stays inside it. The only way to end that is to switch the whole trigger off, which frees everyone at once. Designers need to limit, per boss in the inspector, how long each character is pulled without a break. They also need to choose whether a released character who stays inside is pulled again after a rest, or is left alone until it leaves. Coming back in starts afresh. Bosses with no limit set must behave as they do today.

OnTriggerStay in BossMessageReciever calls ACEffectByGravity on a character every time Unity reports that its collider is still inside the trigger. The conditions are that _parent is enabled, _beActive is true, the collider has a registered controller and the character is alive. None of these depends on how long the character has already been held, so nothing in the component ever lets one character go.

The only control a designer has over duration is _beActive, and that belongs to the trigger, not to the character. If it is switched off because one character has been held for three seconds, another who stepped in a moment ago is freed as well. What is missing is a time count for each character, and the component keeps no state from which such a count could be taken.

I want two public floats beside _beActive, because that is where the inspector settings of this component already live. _maxPullTime is the longest unbroken pull in seconds, and _pullRestTime is how long a released character stays free before the pull resumes. Both default to zero. A _maxPullTime of zero or less means no limit, so existing bosses keep the endless pull without anyone touching their prefabs. A _pullRestTime of zero or less means that the character stays free until it leaves.

The obvious way to track a stay is to start it on first contact and end it in OnTriggerExit. I don't trust that here, because Unity doesn't send OnTriggerExit when a collider is disabled or destroyed inside a trigger. A character that dies, has its collider switched off and comes back later would keep its old start time, and with no rest time set it could be refused a pull on a completely new stay.

Instead I let the contacts themselves define the stay. OnTriggerStay arrives on each physics step, so I record Time.fixedTime at every contact that passes the existing checks. If the next such contact comes more than 2.5 physics steps later, the character was away and a new stay begins. The half step is deliberate: one missed callback leaves a gap of two steps, and comparing that with exactly two steps would depend on float rounding.

This rule also covers the cases that would otherwise need their own cleanup. CheckPull is evaluated only after the checks for an active trigger and a living character. Switching _beActive off, disabling _parent or dying therefore leaves a gap in the recorded contacts, just as walking out does. When contacts resume after more than 2.5 steps, the pull time starts from zero. That is what I want from a boss that uses its pull as a repeated attack.

Recording must go on while the character is resting. If I updated _lastContact only on steps that pull, the rest itself would look like an absence, and the character would be caught again after about three steps. CheckPull therefore stores the contact before it decides anything, and compares against the previous value, which it reads first.

I store the moment the pull began and subtract, instead of adding fixedDeltaTime on each callback. If a character has two colliders that both map to the same ActionController, OnTriggerStay runs twice in one step, and an accumulating timer would run at double speed. With a start time, both calls see the same elapsed value and reach the same answer. The stay also lasts until the last of those colliders has left.

Take a _maxPullTime of 2, a _pullRestTime of 3, the default fixed step of 0.02 and a first contact at fixedTime 10. At 11 the character is pulled under the present code and under the new code, since 1 second is below the limit. At 12.5 the present code still calls ACEffectByGravity, while the new code sees 2.5 seconds elapsed, which is past 2 but short of 5, and skips the call. At about 15 the rest is over, the start time moves to that step, and at 15.5 the character is being pulled again.

With the same limit but a _pullRestTime of 0, the character at 15.5 is still free, because 5.5 seconds have elapsed and no rest period applies. If it walks out at 16 and returns at 16.5, the gap of 0.5 seconds is far above the allowance of 0.05, so the pull starts again at once. With _maxPullTime left at 0, CheckPull returns true before it touches the dictionary, and every contact is pulled as today.

I leave the arguments of ACEffectByGravity alone. The -10.0f and 0.01f look like tuning values too, but strength is a separate question from duration. I do rely on one thing about that call: 0.01f is probably how long a single application lasts, so that skipping the call really lets the character go. If the effect lingers instead, the release would come late, and that has to be checked in the character code.

Another point to check is sleeping bodies. Unity stops sending OnTriggerStay for a rigidbody that has gone to sleep, so a released character that stands perfectly still could appear to have left and be pulled afresh when it wakes. Characters are probably moved by their own agent in a way that avoids this. The present pull stops for a sleeping body as well, so the default behaviour is no worse.

The dictionary keeps one small record for each character pulled under a limit, and it goes away with the component. I don't prune it, because the number of characters a boss meets is small and an old record does no harm: its last contact is long past, so a returning character counts as new. I create it in Awake next to _fastCommand, as the component already does for its other working object. The comments that promise a pull for the whole stay also have to mention the limit.

A play mode test should drive contacts over physics steps and count the gravity calls. It should pin that no limit gives one call per contact, that calls stop once the limit is reached, and that they resume after the rest or, without a rest time, only after leaving and returning. It should also cover two characters who enter at different times, since separate timing is the point of the feature, and a character that dies and revives inside. Finally, a single skipped contact must not restart the count.

@@ -3,8 +3,10 @@
  * type is settled and effects are played on the target. The type is picked in order: the attack's
  * own _damageType, then the type passed in, then a coin-flip elemental pick when the result is
  * NONE or PHYSICAL. A trigger component keeps acting on living characters while their colliders
- * stay inside it.
+ * stay inside it. A limit can be set on how long each character is held, with an optional rest
+ * before the next pull.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HandleHitTarget
@@ -120,17 +122,32 @@
 {
     public ActionController _parent;
     public bool _beActive;
+    // Longest time, in seconds, that one character is pulled without a break. Zero or less sets no
+    // limit: the pull lasts for as long as the character stays inside.
+    public float _maxPullTime = 0.0f;
+    // Seconds that a released character stays free before being pulled again while still inside.
+    // Zero or less keeps the character free until it leaves. Has no effect without _maxPullTime.
+    public float _pullRestTime = 0.0f;
+
+    // A contact more than this many physics steps after the previous one begins a new stay. The
+    // half step keeps a single missed step from restarting the count.
+    protected const float NEW_STAY_STEPS = 2.5f;
+    // The latest stay of each character that has been pulled under a limit.
+    protected Dictionary<ActionController, PullStay> _pullStays;
     protected EWCommand _fastCommand;
 
     private void Awake()
     {
+        _pullStays = new Dictionary<ActionController, PullStay>();
         _fastCommand = new EWCommand();
         _fastCommand.Set(EWCommand.CMD.STOP, null, EWCommand.STATE.RIGHTNOW, true);
     }
 
     /// <summary>
     /// Runs on each physics step while a collider stays in the trigger, so the gravity call repeats
-    /// for as long as a character remains inside.
+    /// for as long as a character remains inside. With _maxPullTime set, the call is skipped once
+    /// that character has been pulled for the given time, until its rest is over or it comes back
+    /// after leaving. Each character is timed separately.
     /// </summary>
     void OnTriggerStay(Collider collisionInfo)
     {
@@ -145,10 +162,61 @@
         {
             ActionController ac = ActionControllerManager.Instance.GetACByCollider(collisionInfo);
             // Colliders without a registered controller are ignored, and so are dead characters.
-            if (ac != null && ac.IsAlived)
+            // CheckPull comes last, so only contacts that could be pulled are recorded.
+            if (ac != null && ac.IsAlived && CheckPull(ac))
             {
                 ac.ACEffectByGravity(-10.0f, this.transform, Vector3.up, 0.01f, true, false);
             }
         }
     }
+
+    /// <summary>
+    /// Records this contact and returns whether the character is pulled on this physics step.
+    /// Contacts are not recorded while the trigger is inactive or the character is dead, so either
+    /// one ends the stay in the same way as walking out.
+    /// </summary>
+    protected bool CheckPull(ActionController ac)
+    {
+        if (_maxPullTime <= 0.0f)
+        {
+            return true;
+        }
+
+        float now = Time.fixedTime;
+        PullStay stay;
+        if (!_pullStays.TryGetValue(ac, out stay))
+        {
+            stay = new PullStay();
+            stay._pullStart = now;
+            stay._lastContact = now;
+            _pullStays.Add(ac, stay);
+            return true;
+        }
+
+        bool isNewStay = now - stay._lastContact > Time.fixedDeltaTime * NEW_STAY_STEPS;
+        // Contacts are recorded during the rest too. Otherwise the rest would look like an absence
+        // and the character would be caught again at once.
+        stay._lastContact = now;
+
+        float elapsed = now - stay._pullStart;
+        bool isRestOver = _pullRestTime > 0.0f && elapsed >= _maxPullTime + _pullRestTime;
+        if (isNewStay || isRestOver)
+        {
+            stay._pullStart = now;
+            return true;
+        }
+
+        return elapsed < _maxPullTime;
+    }
+
+    /// <summary>
+    /// Times of one character's stay in the trigger, both taken from Time.fixedTime.
+    /// </summary>
+    protected class PullStay
+    {
+        // When the current pull began. The rest is measured from here as well.
+        public float _pullStart;
+        // When the character was last seen inside, whether or not it was pulled.
+        public float _lastContact;
+    }
 }
